A combo action can already carry its own caption and please-select message, but how it is triggered and how its selector looks come only from the shared designer settings. A panel that needs one wide combo, or one that runs the picked action at once, forces the same choice on every other combo. Let each combo set for itself whether picking an item runs it, its column width in a grid, and the width and tooltip of its action image. Combos that set nothing must generate what they do today, and combos whose actions node handles invocation keep following the shared setting.

Caption and PleaseSelectItemMessage are properties of the combo node whose defaults GetDefaultValue takes from WebPanelDesignerSettings. The rest of the selector does not get that treatment. GetWebForm, the two abstract form builders and GetMethod read ExecuteComboActionOnClick, ComboSelectorWidth, ComboSelectorImageWidth and ComboSelectorImageTooltip straight from the settings, so two combos governed by the same settings cannot differ in any of them.

The on-click flag matters most, because it governs two things that have to agree. When it is false, the form gets an action image wired to the "Event" method, and GetMethod returns code for "Event" only. When it is true, there is no image, and only "ClickEvent" gets code. If I let a combo choose and missed one of the places that test the flag, the result would be either an image that does nothing or a combo with no way to run its action.

So I want one answer that every place asks for. I add a bool property, ExecuteOnClick, defaulted from ExecuteComboActionOnClick through GetDefaultValue, and a private method, RunsActionOnClick, that the form builders and GetMethod all use. None of them tests the setting directly any more, which keeps the image and the event method in step.

There is one exception. GetMethod returns null when the parent ActionsNode has HandlesActionInvocation set, because that parent takes over running the action. The code it produces probably follows the shared setting, since it has no reason to know about a property on the combo. Letting the combo's own value change the form there could drop an image that the parent still relies on. RunsActionOnClick therefore answers with the shared setting in that case, and IsVisibleProperty hides ExecuteOnClick so that the grid does not offer a choice that has no effect.

Take a concrete case: the shared setting is false and one combo wants to run on pick. Today GetWebForm adds the image for it. In GetMethod, "ClickEvent" gives true != false, which is true, so it returns null, while "Event" gives false != false and goes on to build the Do Case. With ExecuteOnClick set to true on that combo, RunsActionOnClick is true and no image is emitted. "ClickEvent" now gives true != true, which is false, and gets the body, and "Event" returns null. A neighbouring combo that sets nothing still resolves to false and keeps its image.

The tooltip fits the existing default mechanism just as well. ActionImageTooltip is a string whose default is ComboSelectorImageTooltip, so an untouched combo shows the shared text. The plain form adds "alt" only when the tooltip is non-empty, and I keep that test against the combo's own value. If a blank is kept as an explicit value, that combo simply gets no "alt" entry.

For the widths I choose differently. The settings are only ever placed into a dictionary of objects, so these lines do not fix their type, and a resolver that returned one for an int property would be resting on a guess. ComboWidth and ActionImageWidth are ints with a declared default of 0, and GetColumnWidth returns the combo's own number when it is positive and the setting, untouched, otherwise. A negative number counts as unset, which seems kinder than writing a nonsensical width into the form.

With ComboSelectorWidth at 100, say, a grid combo gets a ColWidth of 100 today whatever it needs. Under the new lines a combo with ComboWidth 180 gets 180, and one left at 0 still gets 100. The image column works the same way: an ActionImageWidth of 40 replaces the shared value, and 0 leaves it alone.

The abstract grid layout needs some care, because it does not treat the combo column the way GetWebForm does. It passes null for the column parameters, so ComboSelectorWidth never reaches it. Falling back to the setting there would alter the layout of every existing grid. I pass parameters only when ComboWidth is positive and leave the null in place otherwise. The shared width still does not apply in that layout, as today, but an explicit one does.

Both grid builders fill the same five entries for the action column, and both would need the same two overrides. I move that into GetActionColumnParameters, which builds on GetGridColumnParameters. The entries still go in as title expression, auto-resize, event, width, then tooltip. The order may well decide how the attributes come out in the generated form, so I would rather not disturb it. That is why the event name is an argument of the helper and is not added afterwards.

GetMethod currently gets its settings through WebPanelDesignerSettings.Get on the model, while the form builders go through GetSettingsProperties. The two are probably the same object, but going through RunsActionOnClick means the form and the event method no longer depend on that. It also makes the local settings variable in GetMethod unnecessary.

The widths only mean something when the combo is a grid column, because the plain variable and the image control receive no width. IsVisibleProperty therefore shows them only under a GridColumnsNode, using the same parent-change resolver as Position. The tooltip applies in both forms and stays visible. I leave the image itself shared: it is an object reference that would need a property type of its own, and the need here is about behaviour and sizing.

Other node classes test whether a parent is a ComboNode and ask a combo for its grid or whether it is initialized in Load. None of those answers depends on the new properties, so those callers get what they get now. What still has to be checked is whether any other generator reads ExecuteComboActionOnClick on behalf of a combo whose parent does not handle invocation, since it would have to follow the combo's own choice too.

A test should first pin down that a combo with nothing set produces identical GetWebForm, GetAbstractWebForm and GetMethod output for both values of the shared setting. It should then set ExecuteOnClick against the setting and assert that exactly one of "Event" and "ClickEvent" has a body, and that the image is present only with "Event". Further cases are a positive and a zero width in both grid forms, a custom tooltip in a grid and outside one, and a parent with HandlesActionInvocation where the combo's own value is ignored.

@@ -1,11 +1,11 @@
 /*
  * Generates the panel pieces for a combo box that lists child actions and runs the one the user
  * picks: its variables, web form markup, event source, security checks and item loading. Property
- * values are kept with GetPropertyValue/SetPropertyValue, and GetDefaultValue fills Caption and
- * PleaseSelectItemMessage from WebPanelDesignerSettings. Most methods branch on the parent node.
+ * values are kept with GetPropertyValue/SetPropertyValue, and GetDefaultValue fills the texts and
+ * ExecuteOnClick from WebPanelDesignerSettings. Most methods branch on the parent node.
  * Under a GridColumnsNode the combo and an optional "Action" image variable become grid columns;
- * elsewhere the output is a plain variable and an optional image control. The
- * ExecuteComboActionOnClick setting decides whether that action image exists and which event
+ * elsewhere the output is a plain variable and an optional image control.
+ * RunsActionOnClick decides whether that action image exists and which event
  * method carries the Do Case over the child ActionNodes. Initialize fills the combo from the
  * children and then removes unauthorized items, then items whose condition is false.
  */
@@ -75,6 +75,32 @@
 			get{ return this.GetPropertyValue<string>("PleaseSelectItemMessage"); }
 			set{ this.SetPropertyValue("PleaseSelectItemMessage", value); }
 		}
+
+		/// <summary>
+		/// Whether picking an item of this combo runs it at once. Defaults to the
+		/// ExecuteComboActionOnClick setting. Generation code must ask RunsActionOnClick, because a
+		/// parent that handles the invocation overrules this value.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public bool ExecuteOnClick
+		{
+			get{ return this.GetPropertyValue<bool>("ExecuteOnClick"); }
+			set{ this.SetPropertyValue("ExecuteOnClick", value); }
+		}
+
+		/// <summary>
+		/// Tooltip of the action image; defaults to the ComboSelectorImageTooltip setting. It has no
+		/// effect when the combo runs its action on click, as there is no image then.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public string ActionImageTooltip
+		{
+			get{ return this.GetPropertyValue<string>("ActionImageTooltip"); }
+			set{ this.SetPropertyValue("ActionImageTooltip", value); }
+		}
 		#endregion
 
 		#region NodePropertyDefinition
@@ -125,6 +151,38 @@
 		}
 		#endregion
 
+		#region NodePropertyDefinition
+		/// <summary>
+		/// Width of the combo column, shown only inside grid columns. Zero means that this combo has
+		/// no width of its own.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[NodePropertyDefinition]
+		[Category("Layout")]
+		[DefaultValue(0)]
+		public int ComboWidth
+		{
+			get{ return this.GetPropertyValue<int>("ComboWidth"); }
+			set{ this.SetPropertyValue("ComboWidth", value); }
+		}
+		#endregion
+
+		#region NodePropertyDefinition
+		/// <summary>
+		/// Width of the "Action" image column, shown only inside grid columns. Zero means that the
+		/// ComboSelectorImageWidth setting applies.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[NodePropertyDefinition]
+		[Category("Layout")]
+		[DefaultValue(0)]
+		public int ActionImageWidth
+		{
+			get{ return this.GetPropertyValue<int>("ActionImageWidth"); }
+			set{ this.SetPropertyValue("ActionImageWidth", value); }
+		}
+		#endregion
+
 		#region PROPERTY RESOLVERS
 
 		/// <summary>
@@ -154,8 +212,8 @@
 		}
 
 		/// <summary>
-		/// Covers only the two text properties, reading each from the designer settings, and
-		/// returns true once value is set. Any other property name throws a
+		/// Covers the three text properties and ExecuteOnClick, reading each from the designer
+		/// settings, and returns true once value is set. Any other property name throws a
 		/// WebPanelDesignerException naming the property and this node's path.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -168,6 +226,12 @@
 				case "PleaseSelectItemMessage":
 					value = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().PleaseSelectItemMessage;
 					break;
+				case "ExecuteOnClick":
+					value = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+					break;
+				case "ActionImageTooltip":
+					value = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+					break;
 				default:
 					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
 			}
@@ -203,52 +267,44 @@
 
 		/// <summary>
 		/// Inside grid columns, the combo becomes a column with an empty title, no auto-resize and
-		/// the ComboSelectorWidth. Elsewhere it is a plain variable. When ExecuteComboActionOnClick
-		/// is false, a second control is added that raises the "Event" method: in a grid an
-		/// "Action" column with the image width and tooltip; outside a grid an image control.
+		/// its ComboWidth, or the ComboSelectorWidth setting when it has none. Elsewhere it is a
+		/// plain variable. When RunsActionOnClick is false, a second control is added that raises
+		/// the "Event" method: in a grid an "Action" column with the image width and tooltip;
+		/// outside a grid an image control.
 		/// </summary>
 		public override string GetWebForm(WebFormPart webFormPart)
 		{
+			WebPanelDesignerSettings settings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 			StringBuilder sb = new StringBuilder();
-			Dictionary<string, object> eventControlParameters;
 
 			if (this.Parent is GridColumnsNode)
 			{
-				eventControlParameters = new Dictionary<string, object>();
-				eventControlParameters["ColTitleExpression"] = string.Empty;
-				eventControlParameters["ColAutoResize"] = false;
-				eventControlParameters["ColWidth"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorWidth;
-
-				sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Combo"), "", "", true, null, eventControlParameters));
-
-				if (!this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
-				{
-					eventControlParameters = new Dictionary<string, object>();
-					eventControlParameters["ColTitleExpression"] = string.Empty;
-					eventControlParameters["ColAutoResize"] = false;
-					eventControlParameters["eventGX"] = this.GetEventNameFromId("Event");
-					eventControlParameters["ColWidth"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-					eventControlParameters["title"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
-
-					sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), null, string.Empty, true, null, eventControlParameters));
+				Dictionary<string, object> comboParameters = GetGridColumnParameters(null, GetColumnWidth(this.ComboWidth, settings.ComboSelectorWidth));
+
+				sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Combo"), "", "", true, null, comboParameters));
+
+				if (!RunsActionOnClick())
+				{
+					sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), null, string.Empty, true, null, GetActionColumnParameters()));
 				}
 			}
 			else
 			{
 				sb.Append(WebForm.Variable(this.GetVariableNameFromId("Combo"), "", null));
 
-				if (!this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
-				{
-					eventControlParameters = new Dictionary<string, object>();
+				if (!RunsActionOnClick())
+				{
+					string tooltip = this.ActionImageTooltip;
+					Dictionary<string, object> imageParameters = new Dictionary<string, object>();
 
 					// The "alt" parameter is added only for a non-empty tooltip, although the
 					// tooltip is still passed as its own argument to WebForm.Image.
-					if (!string.IsNullOrEmpty(this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip))
+					if (!string.IsNullOrEmpty(tooltip))
 					{
-						eventControlParameters.Add("alt", this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip);
+						imageParameters.Add("alt", tooltip);
 					}
 
-					sb.Append(WebForm.Image(this.GetControlNameFromId("ActionControl"), "Image_Action", this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), this.GetEventNameFromId("Event"), this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip, eventControlParameters));
+					sb.Append(WebForm.Image(this.GetControlNameFromId("ActionControl"), "Image_Action", settings.ComboSelectorImage.ToString(), this.GetEventNameFromId("Event"), tooltip, imageParameters));
 				}
 			}
 
@@ -278,8 +334,7 @@
 		/// <summary>
 		/// Builds a one-row table named from the "Table_ComboActionContainer" id. The first cell
 		/// holds the combo with its label hidden ("labelPosition" = "None"). A second cell with the
-		/// action image wired to the "Event" method is added only when ExecuteComboActionOnClick is
-		/// false.
+		/// action image wired to the "Event" method is added only when RunsActionOnClick is false.
 		/// </summary>
 		private string GetAbstractWebFormOutsideGrid()
 		{
@@ -294,14 +349,14 @@
 			sb.Append(WebLayoutHelper.Variable(this.GetVariableNameFromId("Combo"), "LanviRaEnhancedCombo", null, null, parameterList));
 			sb.Append(WebLayoutHelper.EndTableCell());
 
-			if (!settings.ExecuteComboActionOnClick)
+			if (!RunsActionOnClick())
 			{
 				Dictionary<string, object> controlParameters = new Dictionary<string, object>();
 				controlParameters["eventGX"] = this.GetEventNameFromId("Event");
-				controlParameters["title"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+				controlParameters["title"] = this.ActionImageTooltip;
 
 				sb.Append(WebLayoutHelper.BeginTableCell());
-				sb.Append(WebLayoutHelper.Image(this.GetControlNameFromId("ActionControl"), "Image_Action", this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), controlParameters));
+				sb.Append(WebLayoutHelper.Image(this.GetControlNameFromId("ActionControl"), "Image_Action", settings.ComboSelectorImage.ToString(), controlParameters));
 				sb.Append(WebLayoutHelper.EndTableCell());
 			}
 
@@ -316,25 +371,24 @@
 		/// <summary>
 		/// Emits the combo as a grid column and, when the action does not run on click, an "Action"
 		/// column with the same event, width and tooltip parameters that GetWebForm uses for its
-		/// grid branch.
+		/// grid branch. The ComboSelectorWidth setting is not applied here; only a ComboWidth given
+		/// on this node sizes the combo column.
 		/// </summary>
 		private string GetAbstractWebFormInGrid()
 		{
 			StringBuilder sb = new StringBuilder();
-			Dictionary<string, object> controlParameters;
-
-			sb.Append(WebLayoutHelper.SimpleGridVariable(this.GetVariableNameFromId("Combo"), null, "", null, null));
-
-			if (!this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
-			{
-				controlParameters = new Dictionary<string, object>();
-				controlParameters["ColTitleExpression"] = string.Empty;
-				controlParameters["ColAutoResize"] = false;
-				controlParameters["eventGX"] = this.GetEventNameFromId("Event");
-				controlParameters["ColWidth"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-				controlParameters["title"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
-
-				sb.Append(WebLayoutHelper.SimpleGridVariable(this.GetVariableNameFromId("Action"), null, null, null, controlParameters));
+			Dictionary<string, object> comboParameters = null;
+
+			if (this.ComboWidth > 0)
+			{
+				comboParameters = GetGridColumnParameters(null, this.ComboWidth);
+			}
+
+			sb.Append(WebLayoutHelper.SimpleGridVariable(this.GetVariableNameFromId("Combo"), null, "", null, comboParameters));
+
+			if (!RunsActionOnClick())
+			{
+				sb.Append(WebLayoutHelper.SimpleGridVariable(this.GetVariableNameFromId("Action"), null, null, null, GetActionColumnParameters()));
 			}
 
 			return sb.ToString();
@@ -354,18 +408,16 @@
 			{
 				case "Event":
 				case "ClickEvent":
-					WebPanelDesignerSettings settings = WebPanelDesignerSettings.Get(((KBObjectPart)this.FormDesignerPart).Model);
-
-					if (this.Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInvocation)
+					if (IsInvocationHandledByParent())
 					{
 						return null;
 					}
 
-					// Only one of the two methods gets code. With ExecuteComboActionOnClick true,
+					// Only one of the two methods gets code. With RunsActionOnClick true,
 					// "ClickEvent" gives (true != true) = false and proceeds, while "Event" gives
-					// (false != true) = true and returns null. With the setting false, the roles
-					// swap.
-					if ((method.InternalId == "ClickEvent") != settings.ExecuteComboActionOnClick)
+					// (false != true) = true and returns null. With it false, the roles swap. The
+					// form builders ask the same method, so the image exists only with "Event".
+					if ((method.InternalId == "ClickEvent") != RunsActionOnClick())
 					{
 						return null;
 					}
@@ -646,8 +698,8 @@
 		#region IsVisible
 
 		/// <summary>
-		/// These rules match the resolvers on Position, NoSkip and Region. Any other property is
-		/// always visible.
+		/// These rules match the resolvers on Position, NoSkip, Region, ExecuteOnClick and the two
+		/// column widths. Any other property is always visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -659,6 +711,11 @@
 					return !(this.Parent is ActionsNode) && !(this.Parent is GridColumnsNode);
 				case "Region":
 					return Parent is ActionsNode && !(Parent.Parent is BaseGridNode);
+				case "ExecuteOnClick":
+					return !IsInvocationHandledByParent();
+				case "ComboWidth":
+				case "ActionImageWidth":
+					return this.Parent is GridColumnsNode;
 
 			}
 
@@ -676,6 +733,71 @@
 		internal bool IsInitializedInLoadEvent()
 		{
 			return base.IsInsideParentType<GridColumnsNode>() || base.IsInsideParentType<FreeStyleSectionNode>();
+		}
+
+		#endregion
+
+		#region Selector Options
+
+		/// <summary>
+		/// True when the parent ActionsNode runs the picked action itself, so this node generates no
+		/// event code.
+		/// </summary>
+		private bool IsInvocationHandledByParent()
+		{
+			return this.Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInvocation;
+		}
+
+		/// <summary>
+		/// True when picking an item runs it, false when the action image does. A parent that
+		/// handles the invocation knows only the shared setting, so ExecuteOnClick is ignored there.
+		/// </summary>
+		private bool RunsActionOnClick()
+		{
+			if (IsInvocationHandledByParent())
+			{
+				return this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+			}
+
+			return this.ExecuteOnClick;
+		}
+
+		/// <summary>
+		/// Prefers a positive width given on this node; otherwise the setting is passed on as it is.
+		/// </summary>
+		private static object GetColumnWidth(int ownWidth, object settingWidth)
+		{
+			return ownWidth > 0 ? (object)ownWidth : settingWidth;
+		}
+
+		/// <summary>
+		/// Parameters of an untitled, fixed-width grid column. A null eventName leaves the column
+		/// without an event.
+		/// </summary>
+		private static Dictionary<string, object> GetGridColumnParameters(string eventName, object width)
+		{
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			parameters["ColTitleExpression"] = string.Empty;
+			parameters["ColAutoResize"] = false;
+
+			if (eventName != null)
+			{
+				parameters["eventGX"] = eventName;
+			}
+
+			parameters["ColWidth"] = width;
+			return parameters;
+		}
+
+		/// <summary>
+		/// Parameters of the "Action" image column, shared by both grid forms.
+		/// </summary>
+		private Dictionary<string, object> GetActionColumnParameters()
+		{
+			object width = GetColumnWidth(this.ActionImageWidth, this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth);
+			Dictionary<string, object> parameters = GetGridColumnParameters(this.GetEventNameFromId("Event"), width);
+			parameters["title"] = this.ActionImageTooltip;
+			return parameters;
 		}
 
 		#endregion
